The method that fills the travel preferences dialog spells out the same steps again for every kind of travel. Airlines, car vendors and hotel chains each have their own loop turning stored codes into table rows, and seating, price policy and bed type each repeat the same choice between event value, profile value and first list item. A rule changed in one section can easily be missed in the others. Please have each rule stated once. This is a pure tidy-up: what the dialog shows for any given event and profile must stay exactly as it is.

DataBindTo fills three choosers and three combos, and it does so with two small rules written out three times each. The first rule turns an array of stored items into lookup rows and drops any item that has no row. The second picks the text of a combo from the event, then the profile, then the first item in the list. Nothing in the method says that the copies are meant to agree; a reader has to compare them to find out.

The chooser copies differ only in types and in the lookup call. Airlines go through FindByIATA with IATACode, car vendors through FindByChainCode on CarChains with Id, and hotel chains through FindByChainCode on HotelChains with Id. Around that single expression each copy builds a list with the array's length as capacity, runs an indexed loop, tests the row for null, adds it, and finally calls ToArray. That is a lot of scaffolding for one line of real difference.

The combo copies are just as close, though they are laid out differently, which hides it. Seating and bed type are spread over several lines, while price policy sits on two long ones. All three share a local called pref, declared at the top of the method and set to null at the bottom. That shared variable carries no information from one section to the next, so it only makes the reader check whether it does.

I want two private helpers next to DataBindTo. FindRows takes the stored array and a lookup delegate and returns the array of rows that were found. ShowPreference takes a combo and the preference already chosen for it, and writes either that preference's text or the text of the first item. Both can be static, since neither touches the form's own fields, and that makes it plain that they depend only on their arguments.

FindRows has to be generic over the item and the row, because the three item types are distinct and I see no sign here of a common base to rely on. The comparison with null would compile without any constraint, but a class constraint on the row type makes it plain that a row is a reference that can be null. Both type arguments can be inferred at each call, the item from the array and the row from what the lambda returns, so the call sites stay short and name only the lookup that matters.

I considered one larger helper that also takes the chooser and performs the null check and the assignment. It would save a few more lines, but it would hide the point that a null in both places leaves the chooser's selection untouched. That is different from an empty array, which assigns an empty selection. Keeping the null check in each section leaves that distinction where someone reading the air, car or hotel part will look for it.

For ShowPreference the tempting signature is the combo plus both candidates, event and profile. I decide against it because arguments are evaluated before the call, so the profile's property would be read every time. Today the conditional reads defPref only when the event has no value. If defPref were null and the event had every value set, the present method would get through these lines and the two-candidate version would throw. Passing the result of a null-coalescing expression keeps the profile read conditional.

The same operator suits the three arrays, so every section now picks its source in the same form. One small difference is that the event property is read once where the conditional reads it twice when it is set. For plain property getters that has no visible effect. The operator also ignores any overloaded inequality on Preference; such an overload would probably treat null the ordinary way, but that is worth a glance at the type.

Take an event whose Air_Airlines holds three codes, the middle one unknown to the table. The present loop adds the first row, skips the null, adds the third, and assigns a selection of two rows in their stored order. FindRows walks the same array from start to end, applies the same null test, and returns the same two rows in the same order. With an empty array both versions assign a selection of length zero.

Now take seating where the event has null and the profile has a preference whose text is Aisle. The present code picks the profile's object and sets cbAirSeating.Text to Aisle; the new call passes that object and sets the same text. If the profile is null as well, both versions fall to Items[0]. If the list were also empty, both would fail at that index, so the assumption of a filled list remains and belongs in the helper's comment.

Order matters in the air and hotel sections, because setting SelectedIndex raises the filter handler that loads the chooser's collection. The selection must still be assigned after that. My calls stand exactly where the old loops stood, so the collection is in place first, as before. In the car section the collection is assigned directly just above, and the selection again follows it. I keep the airline comment that explains the timing.

Several comments have to move or go. The remark that the selection can come out shorter than the stored array, and that dropped codes are lost on saving, is true of all three kinds, so it belongs on FindRows. The remark about the first converter item goes to ShowPreference. The one saying that a local is reused for three values becomes false and disappears, and the precedence rule moves to the top of the method, where it covers every section.

Nothing outside the form should notice. Two other parts of the program construct it with a single preference object, and one of them may then set ActivePage; neither the constructor nor that property changes. The helpers are private, and the signature of DataBindTo stays the same. The saving method that follows relies on defPref still being set, and filling the controls does not clear it before or after this work.

A test should pin the parts where the copies could have drifted. For each of the three kinds, I would use an event array with one unknown code and check that the known rows are selected in stored order, then clear the event array and check that the profile's rows appear. For each combo, three cases suffice: a value on the event, a value only on the profile, and none in either. A null array in both places should leave the selection alone.

@@ -593,7 +593,7 @@
 		/// </summary>
 		private void DataBindTo()
 		{
-			Preference pref = null;
+			// In every section a value set on the event wins over the traveler profile.
 	
 			if (travPref.Air)
 			{
@@ -609,42 +609,21 @@
 				// into selAir.
 				selAir.ComboBoxCollectionFilter.SelectedIndex = 0;
 
-				// A value set on this event wins over the traveler profile. Null in both leaves
-				// the chooser's selection as it was.
-				AirCarrier[] airlines = travPref.Air_Airlines != null ?
-					travPref.Air_Airlines : defPref.Air_Airlines;
+				// Null in both leaves the chooser's selection as it was.
+				AirCarrier[] airlines = travPref.Air_Airlines ?? defPref.Air_Airlines;
 
 				if (airlines != null)
 				{
-					// The selection can end up shorter than the stored array. For example, three
-					// stored codes with one unknown code give two selected rows.
-					List<AirlinesRow> selAirlines = new List<AirlinesRow>(airlines.Length);
-
-					for (int i=0; i < airlines.Length; i++)
-					{
-						AirlinesRow row = 
-							TravelEngine.TC.Airlines.FindByIATA(airlines[i].IATACode);
-						// Codes with no row in the lookup table are dropped, so they are lost when
-						// the form is saved.
-						if (row != null)
-							selAirlines.Add(row);									
-					}
-
 					// The selection is set after the filter handler has loaded the "Major US" list
 					// into the chooser.
-					selAir.Selection = selAirlines.ToArray();
-				}
-
-				// The same local variable is reused for the seat, price policy and bed type
-				// values.
-				pref = 	travPref.Air_SeatPreference != null ?
-					travPref.Air_SeatPreference : defPref.Air_SeatPreference;
-				// With no value on the event or the profile, the first converter item is shown.
-				// This assumes the converter list is not empty.
-				cbAirSeating.Text = pref != null ? pref.ToString() : cbAirSeating.Items[0].ToString();
-
-				pref = travPref.Air_PricePolicy != null ? travPref.Air_PricePolicy : defPref.Air_PricePolicy;
-				cmbBoxAirPricePolicy.Text = pref != null ? pref.ToString() : cmbBoxAirPricePolicy.Items[0].ToString();
+					selAir.Selection = FindRows(airlines,
+						airline => TravelEngine.TC.Airlines.FindByIATA(airline.IATACode));
+				}
+
+				ShowPreference(cbAirSeating,
+					travPref.Air_SeatPreference ?? defPref.Air_SeatPreference);
+				ShowPreference(cmbBoxAirPricePolicy,
+					travPref.Air_PricePolicy ?? defPref.Air_PricePolicy);
 			}
 
 			// Car preferences have no filter handler, and the designer hides this chooser's filter
@@ -654,25 +633,13 @@
 				// auto preferences								
 				selCar.Collection = TravelEngine.TC.CarChains.AllRows;
 
-				CarVendor[] vendors = travPref.Auto_Vendors != null ?
-					travPref.Auto_Vendors : defPref.Auto_Vendors;
+				CarVendor[] vendors = travPref.Auto_Vendors ?? defPref.Auto_Vendors;
 
 				if (vendors != null)
-				{										
-					List<CarChainsRow> selCars =
-						new List<CarChainsRow>(vendors.Length);
-
-					for (int i=0; i < vendors.Length; i++)
-					{
-						CarChainsRow row = 
-							TravelEngine.TC.CarChains.FindByChainCode(vendors[i].Id);
-						if (row != null)
-							selCars.Add(row);									
-					}
-
-					// Vendor ids are matched to rows by chain code. Ids with no matching row are
-					// dropped, just as unknown airline codes are.
-					selCar.Selection = selCars.ToArray();										
+				{
+					// Vendor ids are matched to rows by chain code.
+					selCar.Selection = FindRows(vendors,
+						vendor => TravelEngine.TC.CarChains.FindByChainCode(vendor.Id));
 				}
 			}
 
@@ -696,31 +663,44 @@
 				// handler loads every hotel chain.
 				selHotel.ComboBoxCollectionFilter.SelectedIndex = 0;
 
-				HotelChain[] chains = travPref.Hotel_Chains != null ?
-					travPref.Hotel_Chains : defPref.Hotel_Chains;
+				HotelChain[] chains = travPref.Hotel_Chains ?? defPref.Hotel_Chains;
 
 				if (chains != null)
 				{
-					List<HotelChainsRow> selChains =
-						new List<HotelChainsRow>(chains.Length);
-
-					for (int i=0; i < chains.Length; i++)
-					{
-						HotelChainsRow row =
-							TravelEngine.TC.HotelChains.FindByChainCode(chains[i].Id);
-						if (row != null)
-							selChains.Add(row);									
-					}
-
-					selHotel.Selection = selChains.ToArray();
-				}
-
-				pref = travPref.Hotel_BedType != null ?
-					travPref.Hotel_BedType : defPref.Hotel_BedType;
-				cbHotelBedType.Text = pref != null ?
-					pref.ToString() : cbHotelBedType.Items[0].ToString();
+					selHotel.Selection = FindRows(chains,
+						chain => TravelEngine.TC.HotelChains.FindByChainCode(chain.Id));
+				}
+
+				ShowPreference(cbHotelBedType,
+					travPref.Hotel_BedType ?? defPref.Hotel_BedType);
 			}         
-			pref = null;
+		}
+		/// <summary>
+		/// Looks up the table row of each stored item, keeping the stored order. Items with no row
+		/// are dropped, so they are lost when the form is saved. For example, three stored codes
+		/// with one unknown code give two rows.
+		/// </summary>
+		private static TRow[] FindRows<TItem, TRow>(TItem[] items, Func<TItem, TRow> find)
+			where TRow : class
+		{
+			List<TRow> rows = new List<TRow>(items.Length);
+
+			foreach (TItem item in items)
+			{
+				TRow row = find(item);
+				if (row != null)
+					rows.Add(row);
+			}
+
+			return rows.ToArray();
+		}
+		/// <summary>
+		/// Shows the preference in a combo that has already been filled. A null preference shows
+		/// the first item, which assumes the list is not empty.
+		/// </summary>
+		private static void ShowPreference(KryptonComboBox combo, Preference pref)
+		{
+			combo.Text = pref != null ? pref.ToString() : combo.Items[0].ToString();
 		}
 		/// <summary>
 		/// This needs defPref to still be set, so it can run only once per form. It is called only
